Recommended emote groups leak into the order a player arranges. Once a recommendation has moved a group, the next swap saves that position as the player's own choice. A group that is no longer recommended keeps its mark and its place.

Saved orders should hold only what the player arranged, and each new recommendation should start from that order. An empty recommendation list should withdraw the previous one, and a group recommended twice should appear once. A player with nothing saved should get the default order, never one left from another player in the same session.

The class keeps a single list, `_list`, and uses it for two different things. It is what the emote panel pages through, and it is also what `SetEmoteGroupSort` walks when it writes the order under the player's user id. `Update` changes that same list on behalf of the server: it pulls the recommended groups out and puts them near the end of the first page. After that, nothing can tell a position the player chose from one the recommendation imposed.

A concrete case shows the damage. Take the frequently used group O at index 0, followed by groups 1 to 7, and a recommendation of 6. `Update` removes 6, leaving seven entries. The total of eight is above `numOfPage`, so 6 goes in at index 5 and the list reads O, 1, 2, 3, 4, 6, 5, 7. If the player now swaps 2 and 3, the saved array is 1, 3, 2, 4, 6, 5, 7. The player never touched 5 or 6, yet their order has changed for good.

The second symptom comes from the same cause. Suppose a later `Update` recommends 7 instead, with no swap in between. The present code starts from the already altered list and ends at O, 1, 2, 3, 4, 7, 6, 5. Group 6 stays displaced, and since `isRecommended` is only ever set to true there, 6 still counts as recommended. The group icon branches on that flag, so an expired recommendation probably still affects how the icon is drawn or handled.

The remedy is to stop sharing one list. I keep `_list` as the order on screen and add `_userList` as the order the player owns. `Init` fills both with the same content, because nothing is recommended at that point. From then on a recommendation only ever touches `_list`, and only `_userList` is saved. In the first example the swap now saves 1, 3, 2, 4, 5, 6, 7, and in the second the screen reads O, 1, 2, 3, 4, 7, 5, 6, with only 7 marked.

The obvious smaller alternative is to leave one list and skip recommended groups when saving. That loses information: a skipped group has no saved place, so the next `Init` would append it after everything that was saved. Remembering each recommended group's old index is no better, because those indexes go stale as soon as the player swaps something. Rebuilding from a clean base needs no undo step at all.

The placement rule itself is not in question, so I carry it over exactly. When everything fits on one page the recommended groups go last. Otherwise they start at `numOfPage` minus their count, but never before index 1 when the frequently used group is present, or index 0 when it is not. Today that is four nested branches; a maximum of the two values gives the same results. Five groups give 1, six or more also give 1 with the frequently used group there, and without it six give 0. The index stays in range because the total is above six whenever that formula is reached.

A swap has to act on both lists. For two groups that are not recommended, swapping in each list keeps them consistent, since taking the recommended groups out does not disturb the relative order of the rest. In the first example, rebuilding after the swap with 6 still recommended gives O, 1, 3, 2, 4, 6, 5, 7, which is what the player already sees.

A swap that involves a recommended group needs a decision. I record it in the player's order too, because it is an explicit action and it is recorded today. On screen the swap shows at once, as it does now. The next recommendation puts a group that is still recommended back in the recommended slot, and once it drops out it sits where the player put it.

The frequently used group stays in `_userList` as well. Its id is 0, so the saving loop skips it, and the stored array keeps its form. Leaving it out would make `ChangeGroupPos` throw whenever one of the two groups is that pseudo group, which the present code accepts. The requirement that both groups be in the list otherwise stays as it is, with the same exception when one is missing.

Today an empty recommendation array is ignored, so a withdrawn recommendation can never take effect. I treat an empty array as "nothing is recommended now", which clears the flags and shows the player's order. A null value still leaves things alone, since it carries no statement either way. Whether the server ever sends an empty array to mean "no change" still has to be checked, but the plain reading of an empty list is the one I follow. The frequently used emotes keep their own rule.

Repeated ids matter for the rebuild. At present an id that occurs twice puts its group into `recommendList` twice, and so into the list twice. Clearing every flag first lets the flag double as the check: a group is taken only when it is not yet marked, in the order the server gives.

The static `groupSort` has a similar ownership problem. `Init` assigns it only when the current user has a saved string, so in one session a second player without a saved order inherits the first one's array and never reaches the default arrangement. With the player's order living in `_userList`, the static has no job left. A local in `Init` and a fresh array in `SetEmoteGroupSort` are enough, and the key and the JSON array of ids do not change.

The emote panel takes its list from `GetGroupList`, so the identity of `_list` matters. `Init` currently replaces the instance when a saved order exists, which leaves a held reference pointing at the old one. I refill the same instance both there and in the rebuild, so a list taken earlier stays current. Orders that already contain an old recommendation cannot be repaired, because nothing in the array says which positions were imposed; they simply become the player's starting point.

Tests should pin the saved array after a swap with 6 recommended, and the sequence of recommending 6 and then 7, including the flags. They should also cover an empty array returning the screen to the player's order, a null one changing nothing, and a repeated id showing once. Placement deserves cases for a total of exactly six and for five and six recommended groups. A last case runs `Init` for a user with a saved order and then for one without, and expects the default order for the second.

@@ -1,9 +1,11 @@
 /*
- * Groups EmoteConfig entries into groups by item_id and keeps them in one ordered static list,
- * paged six at a time. Init builds the groups and applies the order saved per user. A pseudo group
- * for frequently used emotes is placed at index 0. Update then refills that group and moves
- * recommended groups, and finally calls Reset to go back to the first page. ChangeGroupPos swaps
- * two groups and saves the new order.
+ * Groups EmoteConfig entries into groups by item_id and keeps them in two static lists. _userList
+ * is the order the user chose and the only one that is saved. _list is the order on screen, paged
+ * six at a time: the user's order with the recommended groups moved. Init builds the groups and
+ * applies the order saved per user. A pseudo group for frequently used emotes is placed at index 0.
+ * Update then refills that group, takes over the current recommendation, and finally calls Reset to
+ * go back to the first page. ChangeGroupPos swaps two groups in both lists and saves the user's
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     public ItemConfig itemConfig;
 
+    /// <summary>
+    /// True only while the group is part of the latest recommendation taken over in Update.
+    /// </summary>
     public bool isRecommended;
 
     /// <summary>
@@ -35,12 +40,6 @@
     /// Number of groups shown per page. Paging and the placement of recommended groups both use it.
     /// </summary>
     const int numOfPage = 6;
-
-    /// <summary>
-    /// A JSON array of group ids in the user's saved order, read in Init and rewritten in
-    /// SetEmoteGroupSort.
-    /// </summary>
-    static JsonData groupSort;
 
     /// <summary>
     /// A group is open when it has no config or neither a condition nor a cost. A cost requires
@@ -105,6 +104,11 @@
     static List<EmoteGroupModel> _list = new List<EmoteGroupModel>();
 
     /// <summary>
+    /// The same groups as _list, in the order the user chose. Recommendations never change it.
+    /// </summary>
+    static List<EmoteGroupModel> _userList = new List<EmoteGroupModel>();
+
+    /// <summary>
     /// Groups appear in the iteration order of the emote configs unless a saved order exists.
     /// </summary>
     public static void Init()
@@ -113,6 +117,8 @@
         _list.Clear();
         //读取本地保存的排序
         var strSort = LocalData.GetString(LocalDataType.EmoteGroupSort, PlayerModel.I.user_id, string.Empty);
+        // Stays null for a user without a saved order, who then gets the default order.
+        JsonData groupSort = null;
         if (!string.IsNullOrEmpty(strSort))
         {
             groupSort = JsonMapper.ToObject(strSort);
@@ -175,12 +181,52 @@
                 }
             }
             sortList.AddRange(_list);
-            _list = sortList;
+            // Refilled in place, because callers may hold the list.
+            _list.Clear();
+            _list.AddRange(sortList);
         }
         //加入常用emote组
         oftenUseGroup = new EmoteGroupModel();
         // After Init the frequently used group is always at index 0.
         _list.Insert(0, oftenUseGroup);
+        // Nothing is recommended yet, so both lists start out equal.
+        _userList.Clear();
+        _userList.AddRange(_list);
+    }
+
+    /// <summary>
+    /// Refills _list from the user's order and moves the given groups to the recommended place.
+    /// Each group may be given only once. An empty list simply shows the user's order.
+    /// </summary>
+    static void BuildShownList(List<EmoteGroupModel> recommendList)
+    {
+        _list.Clear();
+        _list.AddRange(_userList);
+        //移除列表中的推荐项目
+        foreach (var m in recommendList)
+        {
+            _list.Remove(m);
+        }
+        _list.InsertRange(GetRecommendIndex(recommendList.Count), recommendList);
+    }
+
+    /// <summary>
+    /// Index at which the recommended groups are inserted, once they are out of _list. They fill
+    /// the end of the first page. Example: two recommended groups in a longer list give index 4 and
+    /// occupy slots 4 and 5.
+    /// </summary>
+    static int GetRecommendIndex(int recommendCount)
+    {
+        // If everything fits on one page, the recommended groups go at the end.
+        if (_list.Count + recommendCount <= numOfPage)
+        {
+            return _list.Count;
+        }
+        //存在常用，则插入到常用下面
+        int first = _list.Contains(oftenUseGroup) ? 1 : 0;
+        // The total is above six here, so _list.Count is greater than numOfPage minus
+        // recommendCount, and the index stays in range.
+        return Math.Max(numOfPage - recommendCount, first);
     }
 
     public static void Update(JsonData data)
@@ -210,8 +256,13 @@
         if (recommend != null)
         {
             var array = recommend.ToArray();
-            if (array != null && array.Count > 0)
-            {
+            // The array replaces the previous recommendation. An empty one withdraws it.
+            if (array != null)
+            {
+                foreach (var group in _userList)
+                {
+                    group.isRecommended = false;
+                }
                 List<EmoteGroupModel> recommendList = new List<EmoteGroupModel>();
                 foreach (JsonData jdata in array)
                 {
@@ -219,51 +270,15 @@
                     if (_datas.ContainsKey(id))
                     {
                         var model = _datas[id];
-                        model.isRecommended = true;
-                        recommendList.Add(model);
-                    }
-                }
-                //移除列表中的推荐项目
-                foreach (var m in recommendList)
-                {
-                    _list.Remove(m);
-                }
-                // If everything fits on one page, the recommended groups go at the end. Otherwise
-                // the total is above six, so _list.Count is greater than numOfPage minus the
-                // recommended count, and each insert index below stays in range.
-                if (_list.Count + recommendList.Count <= numOfPage)
-                {
-                    _list.AddRange(recommendList);
-                }
-                else
-                {
-                    //存在常用，则插入到常用下面
-                    if (_list.Contains(oftenUseGroup))
-                    {
-                        if (recommendList.Count <= numOfPage - 1)
+                        // A repeated id is already marked and is taken only once.
+                        if (!model.isRecommended)
                         {
-                            // This fills the end of the first page. Example: two recommended
-                            // groups are inserted at index 4 and occupy slots 4 and 5. With six or
-                            // more, they go right after the frequently used group.
-                            _list.InsertRange(numOfPage - recommendList.Count, recommendList);
-                        }
-                        else
-                        {
-                            _list.InsertRange(1, recommendList);
+                            model.isRecommended = true;
+                            recommendList.Add(model);
                         }
                     }
-                    else
-                    {
-                        if (recommendList.Count <= numOfPage)
-                        {
-                            _list.InsertRange(numOfPage - recommendList.Count, recommendList);
-                        }
-                        else
-                        {
-                            _list.InsertRange(0, recommendList);
-                        }
-                    }
-                }
+                }
+                BuildShownList(recommendList);
             }
         }
         // Resets paging and selection after the list has changed.
@@ -304,20 +319,31 @@
     }
 
     /// <summary>
-    /// Both groups must be in the list. Otherwise IndexOf gives -1 and the indexer throws. The new
-    /// order is saved at once.
+    /// Swaps two groups on screen and in the user's order, and saves the user's order at once. A
+    /// recommended group returns to the recommended place with the next recommendation that names
+    /// it, and takes its place in the user's order once it is no longer recommended.
     /// </summary>
     public static void ChangeGroupPos(EmoteGroupModel m1, EmoteGroupModel m2)
     {
-        int index1 = _list.IndexOf(m1);
-        int index2 = _list.IndexOf(m2);
-        _list[index1] = m2;
-        _list[index2] = m1;
+        SwapGroups(_list, m1, m2);
+        SwapGroups(_userList, m1, m2);
         SetEmoteGroupSort();
     }
 
     /// <summary>
-    /// Returns the live list, so callers see later reorders.
+    /// Both groups must be in the list. Otherwise IndexOf gives -1 and the indexer throws.
+    /// </summary>
+    static void SwapGroups(List<EmoteGroupModel> list, EmoteGroupModel m1, EmoteGroupModel m2)
+    {
+        int index1 = list.IndexOf(m1);
+        int index2 = list.IndexOf(m2);
+        list[index1] = m2;
+        list[index2] = m1;
+    }
+
+    /// <summary>
+    /// Returns the live list in the order on screen. It is always the same instance, so callers see
+    /// later reorders.
     /// </summary>
     public static List<EmoteGroupModel> GetGroupList()
     {
@@ -335,21 +361,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the saved array from the current order, skipping group ids of 0 or less, and stores
-    /// it under the player's user id.
+    /// Writes the user's order as a JSON array of group ids, skipping ids of 0 or less, and stores
+    /// it under the player's user id. The placement of recommended groups is not part of it.
     /// </summary>
     static void SetEmoteGroupSort()
     {
-        if (groupSort == null)
-        {
-            groupSort = new JsonData();
-            groupSort.SetJsonType(JsonType.Array);
-        }
-        else
-        {
-            groupSort.Clear();
-        }
-        foreach (var model in _list)
+        var groupSort = new JsonData();
+        groupSort.SetJsonType(JsonType.Array);
+        foreach (var model in _userList)
         {
             if (model.group_id > 0)
             {
